A dependency field carries a transformation, identity or substring, but nothing in the factory says what value that transformation yields for a given input. Code that wants to show or check the result has to read Start and Length and redo the substring arithmetic, with its own guess about offsets and short values. Callers should be able to hand the factory a transformation, mutable or snapshot, together with a string and get the resulting string back. Identity returns the value as it is. Substring counts from zero and returns whatever characters exist when the value is too short. Null stays null.

The transformation classes describe an operation but never perform it. The identity snapshot has nothing beyond its TransformationType, and the substring snapshot has TransformationType, Start and Length as read-only properties. Anyone who holds one of them knows which kind it is and which two numbers belong to it, and then has to work out the outcome alone.

That is awkward because the meaning of the numbers is not written down. The class comment on the mutable substring transformation says that a new one starts with Start 0 and Length 1, and that the allowed ranges are left to the validator. It does not say that Start is an offset counted from zero. The default of 0 strongly suggests it, because a one-based position would hardly default to 0, so I take zero-based as the meaning and state it in that comment. Whatever finally executes the download should still be checked for the same reading.

As an example, take a substring transformation with Start 2 and Length 3 and the value "AB12345". Today the snapshot offers the numbers 2 and 3 and no result, so a caller must write the Substring call itself. With the new method the factory returns "123". For the value "AB12" a plain Substring(2, 3) throws an ArgumentOutOfRangeException, because only two characters remain after offset 2, whereas the new method returns "12".

The behaviour for short values is the main decision. Real field contents vary in length, and a helper that computes or previews a value should not fail on a perfectly ordinary short one. I therefore return an empty string when Start is at or past the end of the value, and otherwise cut Length down to the characters that remain. With Start 2, both "A" and "AB" give an empty string. Comparing Start with value.Length first keeps the remaining count positive, and computing value.Length - Start avoids the overflow that Start + Length could cause with a very large Length.

A null value comes back as null from both kinds. Identity does this without any special handling, because it returns its argument. Substring needs an explicit check, because null-conditional access in its comparison alone would make that comparison false for null and let it fall through to the Substring call. Turning null into an empty string would hide the difference between a missing value and an empty one, and nothing here calls for that.

The obvious place for the operation would be the public transformation interfaces, but those are declared elsewhere, and extending them would force every implementation to follow. I also consider a switch on TransformationType in one static method. It would work, but it would move the substring arithmetic away from the class that owns Start and Length, and a third kind of transformation would need a change in a method far from its own class. A small private interface nested in the factory keeps each rule next to its data and leaves the public interfaces alone.

The entry point is then a public static method on DownloadRequestFactory. That class is already the public face for these private implementations: callers know it as the place that creates identity and substring transformations from an object id. The snapshot overload tests for the private interface and calls it. If the object does not support it, which includes a null transformation, the method throws an ArgumentException that names the parameter. Silently returning the input would make an unknown transformation look like identity.

Mutable transformations need support too, since code that edits a field holds the mutable form. I do not want a second copy of the arithmetic in the mutable classes, so the mutable overload converts with AsImmutable and passes the snapshot on. That conversion probably runs through ToImmutable and therefore through the validator, which would mean that an invalid Start or Length is reported with the usual validation error instead of being applied. The price is one short-lived snapshot per call, which is acceptable for a preview or a check. Code that processes many values can convert once and use the snapshot overload.

This reliance on validation matters for negative numbers. TransformValue in the substring snapshot does not check for a negative Start or Length, and Substring would throw on them. The substring validator most likely rejects such values, since the class comment assigns it the allowed ranges, but that is worth confirming. I would rather not repeat range rules here that could drift away from the validator's own rules.

Nothing changes for existing callers. The two snapshot classes take on one more private interface, while their public interfaces, constructors and properties stay as they are. The mapper that copies Length from a DTO into the model keeps working, because the properties are untouched. The two overloads have distinct first parameter types, one for the mutable interface and one for the snapshot interface, so a typed argument selects the right one. Only a bare null literal would be ambiguous, and there is no reason to write that.

The comments need some care as well. The header at the top of the file summarises what the types do, so it should mention that a transformation can now be applied to a value. The comment on the mutable substring class is the natural home for the meaning of Start and Length, because that is where somebody sets them.

Tests should pin down identity returning its input, including null and the empty string. For substring they should cover the default of Start 0 and Length 1, where "DE01" gives "D", and Start 2 with Length 3 for "AB12345", "AB12", "AB" and null. Each case should run through both overloads to show that the mutable and the snapshot form agree. One further test should pass a null snapshot in a typed variable and expect the ArgumentException, and another should apply a mutable transformation with a negative Start to confirm that the validator stops it.

@@ -7,7 +7,8 @@
  * converts mutable children to snapshot form; ToMutableObject goes the other way by constructing a
  * new mutable object. GetObjectByObjectId searches an object and then its children depth-first and
  * returns the first hit. Equality and hash codes of every class here use ObjectId alone, and field
- * names are stored upper-cased.
+ * names are stored upper-cased. ApplyDependencyTransformation computes the value that a
+ * transformation yields for a given input value.
  */
 using fentaVel.Common.Models.DownloadRequest.Base;
 using fentaVel.Common.Models.DownloadRequest.Interfaces;
@@ -697,6 +698,45 @@
         #region Dependency transformations
 
         /// <summary>
+        /// Returns the value that the transformation yields for the given value. Identity returns
+        /// the value unchanged, and substring returns the characters selected by Start and Length,
+        /// or as many of them as the value has. A null value stays null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The transformation is null or is not one of the kinds created by this factory.
+        /// </exception>
+        public static string ApplyDependencyTransformation(IDownloadRequestDependencyTransformationSnapshot transformation, string value)
+        {
+            if (transformation is IDependencyValueTransformer transformer)
+                return transformer.TransformValue(value);
+
+            throw new ArgumentException($"Unsupported dependency transformation: {transformation}", nameof(transformation));
+        }
+
+        /// <summary>
+        /// Same as the snapshot overload, for a mutable transformation. It is converted to its
+        /// snapshot form first, so the calculation exists only once. To transform many values,
+        /// convert once and use the snapshot overload.
+        /// </summary>
+        public static string ApplyDependencyTransformation(IDownloadRequestDependencyTransformation transformation, string value)
+        {
+            var snapshot = transformation.AsImmutable<IDownloadRequestDependencyTransformation, IDownloadRequestDependencyTransformationSnapshot>();
+            return ApplyDependencyTransformation(snapshot, value);
+        }
+
+        /// <summary>
+        /// Implemented by every transformation snapshot here, so that each kind keeps its own
+        /// calculation next to the settings it uses.
+        /// </summary>
+        private interface IDependencyValueTransformer
+        {
+            /// <summary>
+            /// Computes the resulting value; null is allowed and yields null.
+            /// </summary>
+            string TransformValue(string value);
+        }
+
+        /// <summary>
         /// Transformation with no settings of its own. TransformationType reports Identity, and a
         /// new dependency field starts with one of these.
         /// </summary>
@@ -748,7 +788,7 @@
         /// <summary>
         /// Read-only identity transformation; it copies nothing beyond what base(obj) takes.
         /// </summary>
-        private sealed class DownloadRequestDependencyIdentityTransformationSnapshotImpl : BaseDownloadRequestDependencyTransformationSnapshot, IDownloadRequestDependencyIdentityTransformationSnapshot
+        private sealed class DownloadRequestDependencyIdentityTransformationSnapshotImpl : BaseDownloadRequestDependencyTransformationSnapshot, IDownloadRequestDependencyIdentityTransformationSnapshot, IDependencyValueTransformer
         {
             internal DownloadRequestDependencyIdentityTransformationSnapshotImpl(IDownloadRequestDependencyIdentityTransformation obj) : base(obj)
             {
@@ -757,6 +797,11 @@
             public override EDependencyTransformationType TransformationType => EDependencyTransformationType.Identity;
 
             /// <summary>
+            /// Identity hands the value back as it is, including null.
+            /// </summary>
+            public string TransformValue(string value) => value;
+
+            /// <summary>
             /// Each call builds a new mutable identity transformation from this snapshot.
             /// </summary>
             public IDownloadRequestDependencyIdentityTransformation ToMutableObject() => new DownloadRequestDependencyIdentityTransformationImpl(this);
@@ -780,7 +825,9 @@
         }
 
         /// <summary>
-        /// Transformation with a Start and a Length. A new one starts with Start 0 and Length 1,
+        /// Transformation with a Start and a Length. Start is the zero-based offset of the first
+        /// character to keep, and Length is the number of characters to keep, so Start 2 and
+        /// Length 3 turn "AB12345" into "123". A new one starts with Start 0 and Length 1,
         /// and the allowed ranges of both are left to the substring validator that Validate runs.
         /// </summary>
         private sealed class DownloadRequestDependencySubstringTransformationImpl : BaseDownloadRequestDependencyTransformation, IDownloadRequestDependencySubstringTransformation
@@ -848,7 +895,7 @@
         /// <summary>
         /// Read-only copy of Start and Length, with TransformationType again reporting Substring.
         /// </summary>
-        private sealed class DownloadRequestDependencySubstringTransformationSnapshotImpl : BaseDownloadRequestDependencyTransformationSnapshot, IDownloadRequestDependencySubstringTransformationSnapshot
+        private sealed class DownloadRequestDependencySubstringTransformationSnapshotImpl : BaseDownloadRequestDependencyTransformationSnapshot, IDownloadRequestDependencySubstringTransformationSnapshot, IDependencyValueTransformer
         {
             internal DownloadRequestDependencySubstringTransformationSnapshotImpl(IDownloadRequestDependencySubstringTransformation obj) : base(obj)
             {
@@ -861,6 +908,23 @@
             public int Start { get; }
 
             public int Length { get; }
+
+            /// <summary>
+            /// Cuts out Length characters from offset Start. A value that ends earlier gives the
+            /// characters it has, down to an empty string when it ends at or before Start.
+            /// </summary>
+            public string TransformValue(string value)
+            {
+                if (value == null)
+                    return null;
+
+                if (Start >= value.Length)
+                    return string.Empty;
+
+                // Limits the length by what is left after Start; adding Start and Length instead
+                // could overflow for a very large Length.
+                return value.Substring(Start, Math.Min(Length, value.Length - Start));
+            }
 
             /// <summary>
             /// Each call builds a new mutable substring transformation with the same Start and
